Every multi-frame run in the player tests is made of empty frames, because the `frames` helper can only release keys. Nothing checks what happens while a key stays held over several frames. That gap matters: walking depends on held keys, and E and Q must act only on a fresh press.

The helper should be able to hold the same keys over a run of frames. New cases should pin down four things:
- a held direction keeps walking the player one unit a frame;
- holding E or Q casts or places only once, even after the effect ends;
- a fresh press works again after release;
- the camera rig tracks a held walk.

Each frame in these tests is driven by `scene.frame(words)`. The words are the keys held during that 0.1 s frame. The `frames(count)` helper exists to advance time, and it always calls `scene.frame("")`. Its own comment explains why: empty frames release every key, so the next press counts as GetKeyDown again. The helper is therefore only useful for waiting. Whenever a test wants a key held for more than one frame, it has to write `scene.frame("d")` once per frame. That is why the existing cases only ever hold a key for one or two frames in a row.

The first result is a gap in coverage. The tests show that a single "d" frame moves the player one unit and snaps the facing to 90. They never show that holding d keeps moving the player. The header says each frame's words are "the keys held", and the helper comment describes the release-then-press rule. Yet no case shows the other half of that rule: a key that stays down does not count as pressed again.

That other half matters for E and Q. The E case checks that a second press during the cast leaves `aoe_start` at 0.1. The Q case relies on an empty frame to release q before the next press, and its comment says so. Neither case holds the key through the end of the effect. That is exactly where a press check that reads "is down" instead of "went down" would recast the moment the first cast ends.

The smallest change that opens this up is to let the helper hold keys. I will give `frames` a second parameter, `string keys`, with `""` as its default. Every existing call, such as `frames(4)`, `frames(9)` and `frames(29)`, keeps passing no keys and behaves as today. The helper's comment and the file header need to state the held-key rule: a key held over consecutive frames counts as GetKeyDown only in the first of them.

I considered a separate helper, say one that runs until a given time. The file's habit is to count frames and derive times in comments, so a time-based runner would clash with every existing case. Overloading the one helper the file already has keeps the style.

The first new case covers walking with a held key. `frames(4, "d")` from the origin should leave x at 4 (one unit a frame, as the existing first step shows), facing 90, and Walk enabled. Then `frames(3, "a")` should turn the player to 270 at once and walk back to x 1. The existing "w a" step already shows that `a` moves the player back one unit along x and faces 270. One empty frame should then show Stand enabled with x still 1. Today this takes seven separate `scene.frame` lines; with the new parameter it takes two calls.

The second case holds e from the very first frame and never releases it. I can reuse the timings the existing E case establishes:
- the cast starts at t 0.1;
- health is still 100 at t 0.5 and 75 at t 0.6;
- health is 50 by t 1.6 and 25 at t 3.0, with the particles still playing;
- the particles have stopped at t 3.1.

With e held, `frames(5, "e")` reaches t 0.5 and one more frame reaches t 0.6. `frames(10, "e")` reaches t 1.6, where `aoe_start` must still read 0.1f. `frames(14, "e")` reaches t 3.0, and one more frame reaches t 3.1, where the particles must have stopped.

The key point comes after the cast ends. I run five more held frames to t 3.6. If the held e were taken as a press, a new cast would begin. Its first hit, half a second in, would drop `near` from 25 to 0 and destroy it. Under the GetKeyDown rule, health stays at 25 and the particles stay stopped.

I deliberately do not assert `aoe_start` after the cast ends. Whether Control resets it then is not something the present cases establish. Health and `isPlaying` carry the point without it.

The third case does the same for Q. The existing Q case places its marker at t 0.3. The marker still exists after 29 more frames (t 3.2) and is gone on the next one (t 3.3), so it lasts three seconds.

In the new case I press "mouse 15 2 q" on the first frame, so the marker is placed at t 0.1. The ground setup, the camera and `scene.call("Start")` are the same as in the existing case. The position must again be (15, −0.5, 2). No enemy is added, so nothing can get in the ray's way.

After `frames(29, "q")` (t 3.0) the marker still exists. After `frames(5, "q")` (t 3.5) it is gone and has not been replaced, even though q never left the key set. Then one empty frame and a lone "q" frame must place a new marker, just as the existing case's last step does.

I avoid asserting `r_aoe_exists` after expiry for the same reason as `aoe_start`: the current cases never check it at that point.

The camera rig case gains a held walk back. After `faceForward` is set and the second "d" frame, the player is at x 2 facing 90. `frames(3, "a")` should bring the player to x −1. The rig must match the player's position and show a yaw of 270 (to three places, as the existing 90 check uses). The existing two assertions already show that the rig follows at once rather than easing. A held run is the natural way to confirm that this keeps holding over several frames.

One example makes the helper concrete. Under the present lines, `frames(3)` produces three `scene.frame("")` calls, and `frames(3, "a")` does not compile. Under the new lines, `frames(3)` still produces three empty frames. `frames(3, "a")` produces three "a" frames, so a moves the player three times but counts as pressed only in the first.

A second example is the E run. Today nothing ever holds e past t 0.1. Under the new case, e stays down from t 0.1 to t 3.6, and `near` must read 75, 50, 25 and then still 25.

On float precision: the times these cases reach (0.6, 1.6, 3.0, 3.1) are only used through health and state checks. The one time compared exactly, `aoe_start` against 0.1f, is the same comparison the existing E case makes after eleven frames, so it carries no new rounding risk.

Edge cases are modest. A negative or zero count still runs no frames. Passing keys that include mouse words, as the Q case does with `frames(1, "mouse 15 2 q")`, is just the same string `scene.frame` already accepts. The default parameter keeps every call site as it is.

The one comment that the change makes incomplete is the helper's own. It will now describe both empty frames and held frames. The file header gains a sentence on held keys so that later readers can derive press timing the same way they derive times from frame counts.

@@ -3,6 +3,8 @@
  * running Scene frames of 0.1 s, with each frame's words as the keys held. Each test adds only the
  * units it needs to a fresh Scene, and Start is called only where a test needs it. After n frames
  * Time.time is n × 0.1, so each assertion's time follows from the number of frames run before it.
+ * A key held over consecutive frames counts as GetKeyDown only in the first of them, and a frame
+ * without it releases it.
  */
 using UnityEngine;
 using Xunit;
@@ -18,11 +20,13 @@
 	Scene scene = new Scene();
 
 	/// <summary>
-	/// Empty frames release every key, so the next press counts as GetKeyDown again.
+	/// Runs count frames with the same keys held in each. Empty frames release every key, so the
+	/// next press counts as GetKeyDown again; a key held over several frames counts as GetKeyDown
+	/// only in the first of them.
 	/// </summary>
-	void frames (int count) {
+	void frames (int count, string keys = "") {
 		for (int i = 0; i < count; i++) {
-			scene.frame("");
+			scene.frame(keys);
 		}
 	}
 
@@ -42,6 +46,24 @@
 		// holds back one of the moves.
 		scene.frame("d Fire1");
 		scene.frame("d");
+		Assert.Equal(1, player.transform.position.x, 4);
+	}
+
+	[Fact]
+	public void held_keys_keep_moving_the_player_a_unit_each_frame () {
+		Control player = scene.add_player(Vector3.zero);
+		// Four frames with d held walk four units along x, and Walk plays throughout.
+		frames(4, "d");
+		Assert.Equal(4, player.transform.position.x, 4);
+		Assert.Equal(90, player.transform.rotation.eulerAngles.y);
+		Assert.True(player.@object.animation["Walk"].enabled);
+		// Changing the held key turns the player at once and walks it back.
+		frames(3, "a");
+		Assert.Equal(1, player.transform.position.x, 4);
+		Assert.Equal(270, player.transform.rotation.eulerAngles.y);
+		Assert.True(player.@object.animation["Walk"].enabled);
+		frames(1);
+		Assert.True(player.@object.animation["Stand"].enabled);
 		Assert.Equal(1, player.transform.position.x, 4);
 	}
 
@@ -83,6 +105,30 @@
 	}
 
 	[Fact]
+	public void holding_E_casts_once_and_does_not_recast_when_the_cast_ends () {
+		Control player = scene.add_player(Vector3.zero);
+		EnemyLogic near = scene.add_enemy("Near", new Vector3(0, 0, 2));
+		// e is held from t 0.1 on, so it counts as pressed only at t 0.1; the hits land as they
+		// do for a single press.
+		frames(5, "e");
+		Assert.Equal(100, near.health);
+		frames(1, "e");
+		Assert.Equal(75, near.health);
+		frames(10, "e");
+		Assert.Equal(50, near.health);
+		Assert.Equal(0.1f, player.aoe_start);
+		frames(14, "e");
+		Assert.Equal(25, near.health);
+		Assert.True(player.aoe_particles.isPlaying);
+		// The cast ends at t 3.1 with e still held. A new cast would hit Near again by t 3.6.
+		frames(1, "e");
+		Assert.False(player.aoe_particles.isPlaying);
+		frames(5, "e");
+		Assert.False(player.aoe_particles.isPlaying);
+		Assert.Equal(25, near.health);
+	}
+
+	[Fact]
 	public void Q_places_a_marker_that_hurts_for_its_duration_then_goes () {
 		scene.add_ground();
 		Control player = scene.add_player(Vector3.zero);
@@ -103,6 +149,25 @@
 		scene.frame("");
 		Assert.False(player.r_aoe_clone);
 		Assert.Equal(70, beside.health);
+		scene.frame("q");
+		Assert.True(player.r_aoe_clone);
+	}
+
+	[Fact]
+	public void holding_Q_places_one_marker_and_none_after_it_goes () {
+		scene.add_ground();
+		Control player = scene.add_player(Vector3.zero);
+		scene.add_camera(player.transform);
+		scene.call("Start");
+		// Placed at t 0.1, the marker lasts until t 3.1, while q stays held throughout and after.
+		frames(1, "mouse 15 2 q");
+		Assert.Equal(new Vector3(15, -0.5f, 2), player.r_aoe_clone.transform.position);
+		frames(29, "q");
+		Assert.True(player.r_aoe_clone);
+		frames(5, "q");
+		Assert.False(player.r_aoe_clone);
+		// Releasing q and pressing it again places a new one.
+		frames(1);
 		scene.frame("q");
 		Assert.True(player.r_aoe_clone);
 	}
@@ -161,5 +226,10 @@
 		rig.faceForward = true;
 		scene.frame("d");
 		Assert.Equal(90, rig.transform.rotation.eulerAngles.y, 3);
+		// Over a held walk back the rig keeps the player's position and turns with it.
+		frames(3, "a");
+		Assert.Equal(-1, player.transform.position.x, 4);
+		Assert.Equal(player.transform.position, rig.transform.position);
+		Assert.Equal(270, rig.transform.rotation.eulerAngles.y, 3);
 	}
 }
